Loading a save misuses its header in two ways. The header records its own size, but loading ignores that and always assumes today's size, so a file with a longer header has leftover header bytes read as save data. The save counter is also taken over before the save data has been read, so a damaged file that fails to load still changes the number stamped on the next save. Loading should respect the recorded size, reject a size that cannot be right with an `ArgumentException`, and leave the counter alone when loading fails. Files written today must load unchanged.

`unformat` copies sixteen bytes of header into `header_values`, and the only one of the four values it then uses is the counter at index 3. The value at index 0 is the header size, which `create_file_header` fills in with `HEADER_SIZE`, but the loader never looks at it. It strips `HEADER_SIZE + sizeof(byte)` bytes from the front whatever the file says, and the comment there admits that this may need updating if the header ever changes size. The format already carries the information needed to avoid that, so ignoring it is the defect.

The second problem is order. `PritezaSaveHelper.SaveFileCounter` is assigned from the header before `base.unformat` has touched the save data. If the base class throws on a damaged payload, the counter has already moved to a value from a file that was never loaded. The program creates a fresh `PritezaBinaryFormatter` for every load and save, so the counter in the helper is what links them, and `create_file_header` stamps it into whatever is saved next.

Take a file of 125 bytes: one identifier byte, a header that records 24, and 100 bytes of save data. Today the loader allocates 125 - 17 = 108 bytes and starts copying at offset 17, so the base class receives eight header bytes ahead of the real data. With the recorded size respected, the start is 1 + 24 = 25 and exactly 100 bytes are passed on. An ordinary file of 117 bytes recording 16 gives a start of 17 and 100 bytes both before and after, so existing saves are read exactly as they are now.

For the counter, suppose the helper holds 7 and a damaged file has 41 in its header. Today the counter becomes 42 and then the base call throws, leaving 42 behind. Once the assignment follows a completed `base.unformat`, the exception leaves 7 in place, while a good file still results in 42. This relies on the base class throwing when it fails; if it can instead return an empty result, the counter would still advance, which has to be checked there. It also assumes the base class does not read the counter while parsing, which is probably so.

Once the size comes from the file it has to be checked before it drives an allocation and a copy. Anything below 16 cannot hold the four values that were just read, and anything above the file length minus the identifier byte points past the end. I compare while the value is still a `uint`, so 4294967295 in a 117 byte file is seen as larger than 116 and refused, rather than becoming negative in a cast. A size equal to the remaining length is allowed, since a 17 byte file gives an empty payload today and should still reach the base class.

For a refused size I throw `ArgumentException`. That is the type `Buffer.BlockCopy` already raises when a file is too short to hold the header, so a caller dealing with truncated files meets nothing new. Falling back to 16 for a nonsensical size would be more lenient, but it would hand data to the parser on the strength of a header known to be wrong. The visible difference is that such a file is now refused even where its payload might have parsed.

I considered simply raising the constant whenever the header grows, as the old comment suggests, but that would break reading of every file written with the shorter header. Naming the two indices keeps writer and reader agreed on where size and counter live. The values written do not change, and the layout table needs its fixed 17 replaced by a position relative to the header size.

Tests should pin down a round trip with the standard header, a hand-built file recording 24 whose payload arrives intact, sizes of 0 and one past the limit both raising `ArgumentException`, and the counter keeping its value after a refused header or a failing payload but becoming the stored value plus one after a successful load.

@@ -10,12 +10,20 @@
 //  | 5                      | 32       | implicit platform type (0) |
 //  | 9                      | 32       | implicit register date     |   
 //  | 13                     | 32       | version counter            |
-//  | 17                     | 00       | save data start            |
+//  | 1 + header size        | 00       | save data start            |
+//
+//  The header size counts every byte after the identifier, including the size itself.
+//  Anything between the version counter and the save data start is skipped on load.
 //
 public sealed class PritezaBinaryFormatter : DefaultSaveFormatterBinary
 {
   private const byte SAVE_FILE_VERSION_CODE = 3;
   private const int HEADER_SIZE = 16;
+  private const int HEADER_START = sizeof(byte);
+
+  // Positions of the values within the header
+  private const int HEADER_SIZE_INDEX = 0;
+  private const int SAVE_FILE_COUNTER_INDEX = 3;
 
   public override byte[] format(DefaultSaveFile save_file)
   {
@@ -42,24 +50,38 @@
   public override DefaultSaveFile unformat(byte[] raw_bytes)
   {
     uint[] header_values = new uint[4];
-    Buffer.BlockCopy(raw_bytes, 1     , header_values, 0, HEADER_SIZE);
+    Buffer.BlockCopy(raw_bytes, HEADER_START, header_values, 0, HEADER_SIZE);
 
-    PritezaSaveHelper.SaveFileCounter = header_values[3] + 1;
+    // Strip out the header data, using the size recorded in the file itself
+    int save_data_start = find_save_data_start(header_values[HEADER_SIZE_INDEX], raw_bytes.Length);
+    byte[] stripped_data = new byte[raw_bytes.Length - save_data_start];
+    Buffer.BlockCopy(raw_bytes, save_data_start, stripped_data, 0, stripped_data.Length);
 
-    // Strip out the header data (may need to be updated if header ever changes sizes)
-    byte[] stripped_data = new byte[raw_bytes.Length - (HEADER_SIZE + sizeof(byte))];
-    Buffer.BlockCopy(raw_bytes, 1 + HEADER_SIZE, stripped_data, 0, stripped_data.Length);
+    DefaultSaveFile save_file = base.unformat(stripped_data);
 
-    return base.unformat(stripped_data);
+    // Only continue counting from a file whose save data could be read
+    PritezaSaveHelper.SaveFileCounter = header_values[SAVE_FILE_COUNTER_INDEX] + 1;
+    return save_file;
+  }
+
+  private static int find_save_data_start(uint recorded_size, int file_length)
+  {
+    // The known values must fit in the header, and the header must fit in the file
+    if (recorded_size < HEADER_SIZE || recorded_size > file_length - HEADER_START)
+    {
+      throw new ArgumentException("Invalid save file header size " + recorded_size + " in a file of " + file_length + " bytes");
+    }
+
+    return HEADER_START + (int)recorded_size;
   }
 
   private static byte[] create_file_header()
   {
     uint[] header_values = new uint[4];
-    header_values[0] = HEADER_SIZE;
+    header_values[HEADER_SIZE_INDEX] = HEADER_SIZE;
     header_values[1] = 0;                                // PlatformType
     header_values[2] = 0;                                // time serialized in milliseconds
-    header_values[3] = PritezaSaveHelper.SaveFileCounter;  // file index counter
+    header_values[SAVE_FILE_COUNTER_INDEX] = PritezaSaveHelper.SaveFileCounter;  // file index counter
 
     byte[] header = new byte[HEADER_SIZE];
     Buffer.BlockCopy(header_values, 0, header, 0, HEADER_SIZE);
